In the FNS 534 ION docflow service, the href placeholder for the docflow id is typed out by hand in every transaction method. A slip in one copy would compile and only surface as a wrong address at run time. The failure handling in SendDocflow is also roundabout: it catches everything, then sorts exceptions by type, and one of its two checks is already covered by the other. Each placeholder should be spelled in one place, and the handling should state plainly which failures pass through and which are wrapped. Hrefs, exceptions, messages and public signatures must stay the same.

The service repeats itself in two small ways. Both SendTransaction overloads and GetDocflowTransaction pass the literal "{docflow-key}" to a base method together with a template, and GetDocflowTransaction also passes "{transaction-id}". A comment in the first overload has to tell the reader that every template of this service uses the same placeholder. That is a fact the code could express itself by having one name for it.

The cost of the repetition is that the compiler cannot help. If someone typed "{docflow_key}" in the overload that takes an ExternPackage, everything would still build, and the other overload would still work. The base method presumably replaces the placeholder text in the template, so a mismatch would leave the braces in the href and the request would go to a wrong address. With a single constant, a typo in the name fails to compile, and the value can only be wrong everywhere at once, which is much easier to notice.

The second repetition is in the catch block of SendDocflow. It catches Exception, then tests whether ex is an UploadContentException or an ExternApiException, rethrows if either holds, and otherwise falls through to wrapping. The comment there already says that UploadContentException derives from ExternApiException, so the first test can never change the outcome: whenever it is true, the second is true as well. The reader has to work through an or-condition and a fall-through to learn a rule with only two cases.

I want the language to express that rule. A catch clause for ExternApiException with a bare throw, followed by one for Exception that wraps, says the same thing by its shape. The order matters, because the narrower type has to come first, and the compiler rejects the reverse order. I keep a short comment that the upload exception also goes through the first clause, since otherwise somebody may be tempted to add a third clause for it.

An exception filter on a single catch would also work, but it would keep a type test inside an expression, negated this time, and that is harder to read than two clauses. Dropping only the redundant check would be smaller still, yet it would leave a catch that takes everything and then gives some of it back. Two clauses are the most direct form, and they need no newer language feature than the surrounding code already uses.

Take two failures as examples. When the send raises an UploadContentException, the present code enters the only catch, finds the first test true and rethrows with a bare throw; under the new code the ExternApiException clause takes it and does the same, so the caller gets the same object with its stack trace. When the send raises a TimeoutException, both tests are false today and it is wrapped in an ExternApiException with the text "Ошибка при отправке запроса ИОН" and the original as the inner exception. The second clause produces exactly that.

For the placeholders, I use two private constants, DocflowKeyPlaceholder and TransactionIdPlaceholder, with the exact present values. A call to SendTransaction passes "{docflow-key}" as its last argument before and after, and GetDocflowTransaction passes "{docflow-key}" and "{transaction-id}" in the same order. Because they are string constants, the base methods receive the same values and overload resolution does not shift. The transaction id occurs only once today, but naming just one of a pair that sits side by side in one call would look accidental.

I considered lifting the placeholders into the base class, since sibling services probably use similar ones. That would reach beyond this service, and the base methods take the placeholder as an argument, which suggests that services are allowed to differ. I also leave the names passed to GetLinkHref alone, as each of those is used once. The constants go beside the template fields, and I describe there which placeholder belongs to which template, because that pairing is what a maintainer needs when the service description changes.

Nothing a caller touches moves. The API service class builds this service with the same five constructor arguments, and neither the constructor nor any public method changes its signature. The opening comment of the file talks about the placeholders being handed to the base methods, so I bring it in line with the named constants and let it mention how failures of a send are treated.

Tests should pin the behaviour rather than the shape. For SendDocflow, one case should check that an UploadContentException arrives as the same instance, one that a plain ExternApiException does too, and one that an unrelated exception is wrapped with the present message and kept as InnerException. For transactions, both SendTransaction overloads should produce the same href for the same docflow id, and GetDocflowTransaction should leave no braces in its href when the template carries both placeholders.

@@ -2,9 +2,11 @@
  * Implements the FNS 534 ION docflow service on top of ExternApiDocflowServiceBase. The
  * constructor reads the docflows URI and two transaction href templates from the service
  * description once and keeps a single invoker for the docflows address. Each method then calls a
- * base method with that invoker, the templates and the "{docflow-key}" and "{transaction-id}"
- * placeholders. Docflows are created through ExternApiDocflowSender, with a signing thumbprint and
- * group certificates but no raw certificate data or admin certificates.
+ * base method with that invoker or the templates; the "{docflow-key}" and "{transaction-id}"
+ * placeholders of the templates are named once, as constants next to the template fields.
+ * Docflows are created through ExternApiDocflowSender, with a signing thumbprint and group
+ * certificates but no raw certificate data or admin certificates. An ExternApiException raised by
+ * a send reaches the caller as it is, and any other exception is wrapped in one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
                 // a null admin list as empty and builds CertificateInfo from the thumbprint alone.
                 return new ExternIon534Docflow(docflowSender.Send(portalUserId, auo, package, docflowDescription, null, signatureCertificateThumbprint, null, groupCertificatesThumbprints));
             }
+            catch (ExternApiException)
+            {
+                // UploadContentException derives from ExternApiException, so it passes through
+                // here as well. The bare throw keeps the stack trace.
+                throw;
+            }
             catch (Exception ex)
             {
-                // UploadContentException derives from ExternApiException, and both are rethrown
-                // with a bare throw, which keeps their stack trace. Any other exception gets the
-                // ION send message.
-                if (ex is UploadContentException || ex is ExternApiException)
-                    throw;
+                // Any other exception gets the ION send message.
                 throw new ExternApiException("Ошибка при отправке запроса ИОН", ex);
             }
         }
@@ -71,27 +75,44 @@
 
         public ExternTransactionInfo SendTransaction(AUO auo, Guid dcId, ExternTransaction transaction)
         {
-            // Every template of this service uses the same "{docflow-key}" placeholder.
-            return SendTransaction(auo, dcId, transaction, transactionsHrefTemplate, "{docflow-key}");
+            return SendTransaction(auo, dcId, transaction, transactionsHrefTemplate, DocflowKeyPlaceholder);
         }
 
         public ExternTransactionInfo SendTransaction(AUO auo, Guid dcId, ExternPackage sendPackage)
         {
-            return SendTransaction(auo, dcId, sendPackage, transactionsHrefTemplate, "{docflow-key}");
+            return SendTransaction(auo, dcId, sendPackage, transactionsHrefTemplate, DocflowKeyPlaceholder);
         }
 
         public ExternTransaction GetDocflowTransaction(AUO auo, Guid dcId, Guid transactionId)
         {
             // The transaction href from this template is resolved against the docflows invoker's
             // root.
-            return GetDocflowTransaction(auo, dcId, transactionId, transactionHrefTemplate, "{docflow-key}", "{transaction-id}", fns534IonDocflowInvoker);
+            return GetDocflowTransaction(auo, dcId, transactionId, transactionHrefTemplate, DocflowKeyPlaceholder, TransactionIdPlaceholder, fns534IonDocflowInvoker);
         }
 
         /// <summary>
         /// Built once in the constructor and shared by every call on this service.
         /// </summary>
         private readonly IHttpConnectorInvoker fns534IonDocflowInvoker;
+
+        /// <summary>
+        /// Href of a single transaction, filled in with both placeholders below.
+        /// </summary>
         private readonly string transactionHrefTemplate;
+
+        /// <summary>
+        /// Href that transactions of a docflow are sent to, filled in with the docflow placeholder only.
+        /// </summary>
         private readonly string transactionsHrefTemplate;
+
+        /// <summary>
+        /// Stands for the docflow id in every href template of this service.
+        /// </summary>
+        private const string DocflowKeyPlaceholder = "{docflow-key}";
+
+        /// <summary>
+        /// Stands for the transaction id in the href template of a single transaction.
+        /// </summary>
+        private const string TransactionIdPlaceholder = "{transaction-id}";
     }
 }
